A top-level group stores a latitude and a longitude, but nothing helps anyone use them. Coordinates can be set to anything, including values outside the valid range or only half of a pair. There is also no way to ask whether a group has a usable position, or how far apart two groups or a group and a point are. Groups should be able to set and clear their position safely, report whether it is valid, and give great-circle distances in metres. That supports route planning and checks on a group's proximity. Existing properties and behaviour must keep working unchanged.

Today `TopLevelGroup` exposes `Latitude` and `Longitude` as two independent `double?` auto-properties. Nothing relates them to each other or checks their range. A caller can set `Latitude = 95` or leave `Longitude` null while `Latitude` has a value, and the object accepts both without comment. The class header says it models "contact and location details". Of those, only the contact details are ever used as what they are. The location is two opaque numbers, and any code that wants to know whether a group has a position, or how far two groups are apart, has to redo range checks and spherical trigonometry itself.

This belongs in this class and not in some helper because the coordinates are part of the group's own data. A sampling route is built from top-level groups, so "how far is this group from that one" is a question about the group. Putting the calculation next to the data means every caller gets the same rules about what counts as a valid position.

I keep `Latitude` and `Longitude` as plain settable properties. The sampling manager copies whole group objects around and `Clone` assigns both values directly. A serializer or data loader probably also writes them straight in. Adding validation to the setters could make existing stored data throw on load, and that is not a change this task should make. Instead I add `SetLocation(double latitude, double longitude)`. It checks both values before storing either, so a rejected call leaves the current coordinates as they were. I also add `ClearLocation()`, which sets both back to null.

Latitude is valid in the closed range -90 to 90 and longitude in -180 to 180. NaN is rejected explicitly, although NaN fails every comparison and so the range checks alone would already reject it. The rejection is an `ArgumentOutOfRangeException` naming the parameter and carrying the actual value. That matches the standard library and needs nothing beyond `System`, which the file already imports. These checks live in two private static helpers, `IsValidLatitude` and `IsValidLongitude`, at the end of the class, so that `SetLocation`, `HasLocation` and `DistanceTo` all share one definition of validity.

`HasLocation` is a method, not a read-only property. The class is a data object that is probably serialized somewhere, and several common serializers include public get-only properties by default. A new property could therefore change the stored shape of a group, and a method cannot. It returns true only when both values are present and both are in range. A group whose coordinates were assigned directly as (95, 10) reports false rather than pretending to have a position.

For distance I use the haversine formula on a sphere with a mean Earth radius of 6,371,000 metres, held in a private constant. An ellipsoidal formula such as Vincenty's would be more precise. For gas-sampling sites it adds iteration and convergence edge cases for a gain of well under a percent, and nothing in this class suggests that precision matters. I clamp the intermediate haversine term to [0, 1] before the square roots. For nearly antipodal points, rounding can push it just above 1, and then `Math.Sqrt(1 - a)` would return NaN.

There are two overloads of `DistanceTo`. The one taking raw coordinates validates its arguments first and throws for out-of-range values, because passing a bad target point is a programming error. It returns null when this group has no valid location, because that is a normal state of the data. The overload taking another `TopLevelGroup` throws `ArgumentNullException` for a null argument. It returns null when the other group has no valid location, and otherwise delegates. Both return `double?`, so a missing position shows up as null and never as a misleading zero.

As an example, take a group at (0, 0) and another at (0, 1). The latitude difference is zero and the longitude difference is one degree, about 0.0174533 radians. The haversine term works out to sin²(0.0087266) ≈ 0.0000761, the central angle to about 0.0174533, and the distance to about 111,195 metres. Currently there is no way to get that number from the class at all. Second example: a group whose `Latitude` was assigned 95 and `Longitude` 10. `HasLocation()` returns false, `DistanceTo` from any other group returns null, and `SetLocation(95, 10)` throws with the parameter name "latitude" and leaves the stored values unchanged.

Nothing the callers rely on changes. `Clone` still copies both coordinates directly, `RemoveAllGroups` and `ToString` are untouched, and the properties keep their types and accessors. The sampling manager's calls to `Clone(false)`, `RemoveAllGroups()` and the `Groups` list behave exactly as before. The constant and the helpers are private, so the only new public surface is `SetLocation`, `ClearLocation`, `HasLocation` and the two `DistanceTo` overloads. The header comment grows a sentence describing them, so that it keeps matching what the class offers.

Tests should pin down a few things. The boundaries -90, 90, -180 and 180 are accepted, and values just outside them, as well as NaN, are rejected. A failed `SetLocation` leaves the previous coordinates intact, and `ClearLocation` makes `HasLocation()` false. The distance from a point to itself is zero. The (0, 0) to (0, 1) case comes out at about 111,195 metres within a small tolerance, and swapping the two groups gives the same result. A group with only one coordinate set returns null from both overloads. Two antipodal points, such as (0, 0) and (0, 180), give about 20,015,087 metres and not NaN, which is the case the clamp exists for.

@@ -1,7 +1,8 @@
 /*
  * Models a top-level group in the sampling hierarchy: contact and location details, an optional
  * question list and its second-level groups. Clone copies it with or without the child groups, and
- * RemoveAllGroups empties it.
+ * RemoveAllGroups empties it. SetLocation and ClearLocation manage its coordinates, HasLocation
+ * tells whether they form a valid position, and DistanceTo gives great-circle distances in metres.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         /// </summary>
         public static string NameOfGroup;
         public static string PluralNameOfGroup;
+
+        /// <summary>
+        /// Mean Earth radius in metres, used for great-circle distances between groups.
+        /// </summary>
+        private const double EarthRadiusMetres = 6371000.0;
         
         public int Id { get; set; }
         
@@ -47,6 +53,36 @@
         public TopLevelGroup()
         {
             CanEdit = true;
+        }
+
+        public bool HasLocation()
+        {
+            // Both coordinates must be present and in range; a half-set or out-of-range pair
+            // assigned directly to the properties does not count as a position.
+            return Latitude.HasValue && Longitude.HasValue
+                && IsValidLatitude(Latitude.Value) && IsValidLongitude(Longitude.Value);
+        }
+
+        public void SetLocation(double latitude, double longitude)
+        {
+            // Both values are checked before either is stored, so a rejected call leaves the
+            // current coordinates untouched.
+            if (!IsValidLatitude(latitude))
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be between -90 and 90 degrees.");
+            }
+            if (!IsValidLongitude(longitude))
+            {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be between -180 and 180 degrees.");
+            }
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
+        public void ClearLocation()
+        {
+            Latitude = null;
+            Longitude = null;
         }
 
         public TopLevelGroup Clone(bool thisItemOnly = false)
@@ -95,10 +131,64 @@
             }
             Groups.Clear();
         }
+
+        public double? DistanceTo(TopLevelGroup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!other.HasLocation())
+            {
+                return null;
+            }
+            return DistanceTo(other.Latitude.Value, other.Longitude.Value);
+        }
+
+        public double? DistanceTo(double latitude, double longitude)
+        {
+            if (!IsValidLatitude(latitude))
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be between -90 and 90 degrees.");
+            }
+            if (!IsValidLongitude(longitude))
+            {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be between -180 and 180 degrees.");
+            }
+            if (!HasLocation())
+            {
+                return null;
+            }
+
+            // Haversine formula on a sphere; the intermediate term is clamped so rounding near
+            // antipodal points cannot produce NaN.
+            double lat1 = ToRadians(Latitude.Value);
+            double lat2 = ToRadians(latitude);
+            double sinHalfDLat = Math.Sin((lat2 - lat1) / 2);
+            double sinHalfDLon = Math.Sin(ToRadians(longitude - Longitude.Value) / 2);
+            double a = sinHalfDLat * sinHalfDLat + Math.Cos(lat1) * Math.Cos(lat2) * sinHalfDLon * sinHalfDLon;
+            a = Math.Min(1.0, Math.Max(0.0, a));
+            return EarthRadiusMetres * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
     
         public override string ToString()
         {
             return String.Format("{0} ({1})", Name, Id);
         }
+
+        private static bool IsValidLatitude(double latitude)
+        {
+            return !double.IsNaN(latitude) && latitude >= -90.0 && latitude <= 90.0;
+        }
+
+        private static bool IsValidLongitude(double longitude)
+        {
+            return !double.IsNaN(longitude) && longitude >= -180.0 && longitude <= 180.0;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
